A numbering level override whose restart number is negative loses it when the document is saved. The value is read, but no startOverride element is written, so the list silently falls back to other numbering. Any restart number present in the source, -1 included, should survive load and save, and a negative Start set by a caller should be written too. Setting Start to -1 must still mean no restart.

The restart number is held in a plain int that starts at -1, and the writing side decides whether to emit startOverride with the test start > -1. One field therefore carries two facts, whether a restart was given and what it is, and the test treats every negative number as "not given". The val attribute in WordprocessingML is a signed decimal number, so a negative one is well formed, and dropping it changes the numbering without any sign to the user.

Take a startOverride with val -3. Today start becomes -3, the comparison fails and nothing is written; afterwards the output contains <w:startOverride w:val="-3" />. With val -1 the present field ends up exactly as if the element were missing, so it vanishes too; afterwards it is written back as -1. A val of 5 gives <w:startOverride w:val="5" /> both before and after.

The smallest remedy would be to compare against -1 for inequality. That rescues -3 but still loses a -1 that the source really contains, because the field cannot tell it from the default. A separate boolean would work, but it would have to be kept in step wherever the number is assigned or copied. Making the field a nullable int keeps both facts in one place, and the assignment in the parser stays as it is. Cloning matters here, since NumberingDefinitionInstance stores clones of the overrides it reads; it probably copies the field directly, which carries a null along unchanged, but that is worth checking.

The public property stays an int, because callers may rely on it. It reads -1 when there is no restart, and assigning -1 clears it, as today. The cost is that a caller reading -1 cannot tell absence from an explicit -1, so copying an override through the property alone would still lose that one case; I say so in the property's comment. The visible difference for callers is that assigning something like -5 now produces an element where it used to produce none. The level index keeps its own -1 convention, since a negative index has no meaning.

Once negative numbers are written, formatting matters: a plain ToString on an int takes its minus sign from the current culture, and some cultures use a character other than the ASCII hyphen. XmlConvert.ToString avoids that, and it lives in System.Xml, the same namespace as the XML reader types. Tests should pin down round trips for -3, -1, 0 and 5, a missing or empty val producing no element, Start set to -1 removing an earlier restart, and a clone keeping an explicit -1. One case should run under a culture with a different minus sign. I also assume Util.ParseInt accepts a leading minus, which still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Holds one numbering level override: a level index (w:ilvl), an optional restart number and an
- * optional replacement level, read from w:lvlOverride and written back. Both integers use -1 to
- * mean absent, and ToString then omits the matching attribute or element. Parse takes the ilvl
+ * optional replacement level, read from w:lvlOverride and written back. ID and Start read -1 when
+ * absent, and ToString omits the attribute or element of an absent value. A restart number given in
+ * the source is kept and written back whatever its sign. Parse takes the ilvl
  * attribute while the reader is still on the start tag, then scans the children until the matching
  * end or empty tag. Clone copies the integers and deep-copies the level.
  */
@@ -18,9 +19,10 @@
         /// </summary>
         private int id = -1; 
         /// <summary>
-        /// Restart number from startOverride; -1 means no startOverride element is written.
+        /// Restart number from startOverride; null means no startOverride element is written. Any
+        /// number, negative ones included, is a real value.
         /// </summary>
-        private int start = -1;
+        private int? start = null;
         
         public NumberingLevelOverride()
         {       
@@ -56,7 +58,7 @@
                 {
                     string startString = reader.XmlReader.GetAttribute("val", Namespace.W);
 
-                    // A missing or empty val leaves start at -1, so nothing is written for it
+                    // A missing or empty val leaves start unset, so nothing is written for it
                     // later.
                     if (startString != null && startString.Length > 0)
                     {
@@ -117,15 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// Restart number. Reads -1 when there is none, and setting -1 removes it. A -1 that was read
+        /// from a document also reads as -1 but is still written back.
+        /// </summary>
         public int Start
         {
             get
             {
-                return start;
+                return start.HasValue ? start.Value : -1;
             }
             set
             {
-                start = value;
+                if (value == -1)
+                {
+                    start = null;
+                }
+                else
+                {
+                    start = value;
+                }
             }
         }
 
@@ -145,9 +158,10 @@
             }
 
             // startOverride is always written before the level, whatever order the source had.
-            if (start > -1)
+            if (start.HasValue)
             {
-                str = str + "<w:startOverride w:val=\"" + start.ToString() + "\" />";
+                // XmlConvert writes the minus sign the same way in every culture.
+                str = str + "<w:startOverride w:val=\"" + XmlConvert.ToString(start.Value) + "\" />";
             }
 
             if (level != null)
